In the double-tap block challenge, a player who reacts at once and one who taps in the last instant get the same result, `m_minDamage`. Speed counts for nothing as long as the tap beats the timeout. Designers should be able to make timing matter per challenge from the inspector: quick taps keep the best block, and slower ones let through a growing share of the special, up to a limit the designer sets. Paused time must not count against the player. This must be off by default, so existing challenges and the timeout result stay as they are.

The double-tap challenge currently has exactly two outcomes. According to the class summary, a double tap before time runs out gives `m_minDamage`, and a timeout gives the full 100. In `OnQTEDone` the tap branch assigns `m_minDamage` directly, so nothing about the tap except its existence reaches the result. For a reaction challenge that is coarse: the player is racing a clock, yet how far ahead of it they finish is thrown away.

The cause is that this class never measures when the tap happens. `m_isQTEStarted` says whether the challenge is live, `Update` only forwards to the base, and `OnDoupleTap` clears the flag and finishes. Grading the block therefore needs two things: a measure of how long the challenge has been running, and a rule that turns that time into a share of damage.

For the rule I want something a designer can picture without a formula. There is a grace time, `m_fullBlockTime`, during which a tap still earns `m_minDamage`. After that the share climbs in a straight line and reaches `m_lateTapDamage` when the challenge time is used up. A set of stepped bands would also work, but it needs a list of thresholds that must be kept in order, and it creates sudden jumps where a few hundredths of a second change the outcome a lot.

The behaviour has to be opt-in. `m_minDamage` is set per challenge, so a fixed default for a late share, such as 100, could lie above it and change today's constant result. An explicit switch, `m_isTapTimeGraded`, that starts out false settles this: while it is off, the new method returns `m_minDamage` before it looks at any time, and the tap branch produces the value it produces now. The manager hands this challenge to an XML reader through `ReadForDoubleTapQTE`, which probably fills in its numbers. I leave that format alone, so the new settings live in the inspector only.

For the measure, I keep a small clock in this class and advance it in `Update` by `Time.deltaTime` while the challenge is started. Reading the progress back from one of the fill images is tempting, but it would tie the damage rule to a visual that someone may restyle or ease differently. The base class probably has its own countdown to `m_maxQTETime`. What still has to be checked is that it runs on scaled time as well, because in slow motion two different time sources would drift apart and a tap would be graded against the wrong moment.

Pausing needs care. `PauseQTE` stops the fill images and `ResumeQTE` plays them again, so the player sees time standing still, and the clock has to agree with that. I use a separate held flag instead of reusing `m_isQTEStarted`, because that flag decides between the tap and timeout outcomes in `OnQTEDone`, and clearing it for a pause would confuse the two. `StartQTE` zeroes the clock and releases the hold, so a replayed challenge never inherits time or a pause from the previous round.

Take a challenge with `m_minDamage` 20 and `m_maxQTETime` of 2 seconds. Today a double tap at 0.4 seconds gives 20, and so does one at 1.25 or at 1.9 seconds. With grading on, a grace time of 0.5 and a late share of 80, the tap at 0.4 still gives 20. The one at 1.25 is halfway through the remaining 1.5 seconds and gives 50. The one at 1.9 is about 93 percent of the way through and gives 76 after rounding. With grading off, all three remain 20.

Some settings would make the rule misbehave if taken literally. If the late share is below `m_minDamage`, waiting would be rewarded, so I clamp it from below to `m_minDamage`. I also clamp it at 100, so that with an ordinary `m_minDamage` a late block is never worse than making no attempt. If the grace time is as long as the challenge or longer, there is no late period left to divide by, and every tap simply counts as quick.

The clock can also run slightly past the challenge time, for instance when a long frame pushes it over just before a tap is handled. `Mathf.Lerp` limits its fraction to the range from zero to one, so such a tap gets the late share and never overshoots it. I advance the clock after `base.Update()`; if the base finishes the challenge in that call and the started flag is cleared, the clock stays where it is.

The new value belongs in the tap branch of `OnQTEDone`, where `m_minDamage` is assigned now, inside the same check for a listener. Computing it in `OnDoupleTap` would require another field to carry the number across. The consequence is that any other route that clears `m_isQTEStarted` before finishing is graded by the clock too when the option is on, which seems a fair reading of a challenge cut short. The `MonitorMySpecialBlocked` call still happens for every double tap, however late, since a graded tap is still a block.

Two comments stop being accurate once this exists. The class summary promises `m_minDamage` for any double tap in time, and the remark in `OnDoupleTap` speaks of choosing the `m_minDamage` branch. Both should describe a tap result that may depend on timing, otherwise the next reader will trust a constant that is no longer guaranteed.

Tests should first pin the default: with grading off, an early and a late tap both yield `m_minDamage`. With grading on, they should cover a tap exactly at the grace time, which still counts as quick, one midway through the late period, and one at the very end. A pause in the middle followed by a tap should score as if the pause had not happened, and a second run should start from zero. The two awkward settings, a late share below the minimum and a grace time longer than the challenge, deserve a case each.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Double-tap block challenge: the result is the share of the opponent's special that lands,
 /// m_minDamage for a double tap before time runs out and the full 100 for a timeout.
+/// With m_isTapTimeGraded set, only a quick double tap earns m_minDamage; after m_fullBlockTime
+/// the share rises evenly and reaches m_lateTapDamage as the challenge time ends.
 /// </summary>
 public class QTEDoubleTap : QTEbase 
 {
@@ -14,6 +16,20 @@
 	
 	public							int				m_minDamage;
 	
+	// Off: every double tap in time gives m_minDamage. On: slower taps let more damage through.
+	public							bool			m_isTapTimeGraded = false;
+	
+	// Seconds from the start in which a graded double tap still gives m_minDamage.
+	public							float			m_fullBlockTime = 0.5f;
+	
+	// Share that lands for a graded double tap made just as the time ends.
+	// Kept between m_minDamage and 100 when it is used.
+	public							int				m_lateTapDamage = 100;
+	
+	// Seconds the challenge has run so far, without the time spent paused.
+	private							float			m_tapClock;
+	private							bool			m_isTapClockHeld;
+	
 	protected override void Start()
 	{
 		base.Start ();
@@ -22,11 +38,20 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		if(m_isQTEStarted && !m_isTapClockHeld)
+		{
+			m_tapClock += Time.deltaTime;
+		}
 	}
 	
 	public override void StartQTE()
 	{
 		m_isQTEStarted = true;
+		
+		// A replayed challenge must not inherit time or a pause from the last round.
+		m_tapClock = 0f;
+		m_isTapClockHeld = false;
 		
 		if(null != m_qteManager)
 		{
@@ -55,11 +80,16 @@
 		
 		m_tapImage1.Stop();
 		m_tapImage2.Stop();
+		
+		m_isTapClockHeld = true;
 	}
 
 	public override void ResumeQTE ()
 	{
 		base.ResumeQTE ();
+		
+		m_isTapClockHeld = false;
+		
 		m_tapImage1.Play();
 		m_tapImage2.Play();
 	}
@@ -84,7 +114,7 @@
 		{
 			if(m_callBackOnDone != null)
 			{
-				m_qteResult = m_minDamage;
+				m_qteResult = GetTapDamage();
 			}
 		}
 
@@ -114,8 +144,33 @@
 	public void OnDoupleTap(LongPressGesture _gesture)
 	{
 		m_qteManager.LevelMgr.m_levelController.P1Controller.MyControlScript.InGameEvtMgr.MonitorMySpecialBlocked();
-		// Clearing the flag before OnQTEDone selects the m_minDamage branch.
+		// Clearing the flag before OnQTEDone selects the tap result instead of the timeout.
 		m_isQTEStarted = false;
 		OnQTEDone();
 	}
+	
+	/// <summary>
+	/// Share of the special that lands for a double tap made at the current m_tapClock.
+	/// </summary>
+	private int GetTapDamage()
+	{
+		if(!m_isTapTimeGraded)
+		{
+			return m_minDamage;
+		}
+		
+		float lateSpan = m_maxQTETime - m_fullBlockTime;
+		
+		// Without a late span the quick time covers the whole challenge and no tap is late.
+		if(m_tapClock <= m_fullBlockTime || lateSpan <= 0f)
+		{
+			return m_minDamage;
+		}
+		
+		// Waiting must never pay off, and a late block must not be worse than a timeout.
+		int lateDamage = Mathf.Clamp(m_lateTapDamage, m_minDamage, 100);
+		float lateness = (m_tapClock - m_fullBlockTime) / lateSpan;
+		
+		return Mathf.RoundToInt(Mathf.Lerp(m_minDamage, lateDamage, lateness));
+	}
 }
